Pasting a js60 trace into the grid only works under narrow conditions. The values line up only if the caret sits on the row-number column or exactly two cells to its right. A trace copied without its header row is not recognised as a trace at all. We want a trace of two or more rows to be recognised with or without its header, even if the header's first cell is empty, and to line up from any focused column. If the row-number column cannot be reached, paste nothing and leave the focus where it was. Expression and single-value pastes stay as they are.

The trace branch of the paste makes two assumptions about the user. The first is that the copied block has a header row. The second is that the caret is either on the row-number column or exactly two cells to its right. The comment above the two moves admits the second one openly. Both are easy to break in ordinary use, and breaking either gives a wrong paste rather than a clear refusal.

Position first. Say the row-number column is the first visible column, index 0, and the focused cell is in column index 4. Today IsRowNumberColumn is false, so MovePrevCell runs twice and the focus ends at index 2. The paste then starts there, and every value lands two columns too far right. Only index 2 works by this route, because two moves from there give index 0. From index 1 the second move is at the left edge already, where it probably either does nothing or goes to the end of the previous row.

Recognition second. The present condition needs more than one row, a first row whose first cell is not an integer, and a second row whose first cell is one. Rows starting "Line", "10", "11" pass. Rows starting "10", "11" fail, because the negated TryParse on the first row is false, so the block goes to the else branch meant for expressions. Yet the method's own comment says that a number in the first column is to be taken as js60 row numbers. The code is narrower than its description.

For recognition I want to keep every block accepted today and add the headerless case next to it. The second row must still start with an integer. If the first row does not, it is the header and the block is a trace, exactly as now. If the first row starts with an integer too, I require the same of all remaining rows. "10", "11" then becomes a trace, while "10", "11", "total" remains on the expression side where it goes today.

I could simply drop the header test and look only at the second row. That is shorter, but it would claim any table whose first two rows happen to start with integers. Checking every row costs a short loop and makes a false match much less likely. I do not ask for ascending numbers, because nothing in these lines says in which order js60 lists them, and a rule I cannot justify would reject valid input without a word.

One ambiguity remains: an expression table whose first column holds nothing but integers now counts as a trace. Going by the method comment, that is the intended reading, so I accept it. A single row stays outside, as it does today, because one row starting with a number cannot be told from a plain numeric value without more knowledge of the source. The minimum of two rows therefore stays.

Looking at more rows also means meeting more odd cells. The present test calls ToString directly on Cells[0], which throws on a null cell, and the index itself fails on a row without cells. A header whose first cell is null is quite plausible above a column of row numbers. I read the first cell by enumerating the row and convert it with Convert.ToString, so a null cell or an empty row just means no row number here. A null header cell above "1" is then a header, and the trace is recognised.

I pass the rows to the check as a count plus a function that returns the cells of a row. That keeps the rule in one small static method that does not depend on the clipboard type, and it reads rows only as far as it needs them. Typing the cells as the non-generic IEnumerable is enough, since only the first element matters. It needs one additional using for System.Collections.

For the position, I replace the fixed two moves with a search. If the focused column is already the row-number column, nothing moves, as today. Otherwise I go left cell by cell, asking IsRowNumberColumn after each move, and if that fails I go right from the same starting cell. From index 4 that is four moves left and the paste starts at index 0. From index 2 it is the same two moves as before. Going right covers a layout where the user has dragged the row-number column behind the focused one.

I could also assign the focused column directly for each visible column. I stay with MovePrevCell and MoveNextCell because the trace code already positions itself by moving between cells, so the grid goes through the same navigation as now. The search does rely on IsRowNumberColumn reflecting the focus immediately after a move. That is probably so, as it is a question about the focused column, but it has to be checked in the running grid.

The search needs firm limits, since a move past the edge may carry the focus into a neighbouring row. I remember the focused row handle and stop as soon as it differs, before asking about the column, so a row-number cell in the wrong row is never accepted. The number of moves is also capped at one less than the count of visible columns, which is enough to get from one end of a row to the other. With a single visible column there is no move at all.

If a direction fails, row and column are set back to where they were. This matters twice: the search to the right starts from the original cell, and a user whose row-number column is hidden keeps the focus. In that last case I paste nothing. Today the values go in two cells to the left of the caret, which can overwrite unrelated columns. A paste that does nothing is easier to notice and repeat than a shifted one is to repair. The moves may still close an open editor, as they can today.

The comments need to follow. The method summary should say which rows count as a trace, where it is placed and when nothing is inserted. The SetModel summary only mentions locking watch notifications, but the trace paste also depends on the view to find its column, and that dependency grows with the search. The rest of the paste, including the expression side behind the else, has no reason to change.

Tests for the recognition should pin these first cells: "Line", "1" is a trace; null, "1" is a trace; "10", "11" is a trace; "10", "11", "total" is not; "10" alone is not; "a", "b" is not. For the placement, a grid with at least five columns should show the same result with the focus at index 0, 1, 2 and 4, and with the row-number column moved to the right of the focus. With that column hidden, the cells and the focused cell must be unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DevExpress.Data;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Without this call _liveViewView stays null, so paste cannot lock watch notifications.
+        /// Without this call _liveViewView stays null, so paste can neither lock watch notifications
+        /// nor find the row-number column a trace has to start in.
         /// </summary>
         internal void SetModel(LiveViewView liveViewView)
         {
@@ -46,6 +48,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the clipboard rows are a js60 trace, which has row numbers in its 1st column.
+        /// With a header row, the 2nd row has to start with a number. Without a header row, every
+        /// row has to, so that a table with a few numbers in it is not mistaken for a trace.
+        /// A single row is never a trace, it can't be told from a plain numeric value.
+        /// </summary>
+        private static bool IsTrace(int rowCount, Func<int, IEnumerable> cellsOfRow)
+        {
+            if (rowCount < 2 || !StartsWithRowNumber(cellsOfRow(1))) return false;
+
+            // 1st row is the header
+            if (!StartsWithRowNumber(cellsOfRow(0))) return true;
+
+            for (var row = 2; row < rowCount; row++)
+            {
+                if (!StartsWithRowNumber(cellsOfRow(row))) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only looks at the 1st cell. An empty cell or a row without cells has no row number.
+        /// </summary>
+        private static bool StartsWithRowNumber(IEnumerable cells)
+        {
+            foreach (var cell in cells)
+            {
+                return int.TryParse(Convert.ToString(cell), out _);
+            }
+
+            return false;
+        }
+
         public override void OnPaste()
         {
             OnPasteWithCaretPos();
@@ -55,7 +91,9 @@
         /// Paste data from Js60 clipboard: either single value or table with multiple lines
         /// In case of single value insert where caret position is
         /// In case of lines do following: 
-        /// 1st column containts a number: assume it to be the js60 row numbers. onetime insert it immediatly, look for filling grid.
+        /// 1st column contains a number (in the 2nd row below a header, or in every row without a header):
+        /// assume it to be the js60 row numbers. Focus the row-number column, wherever the caret is, and
+        /// insert it immediately. Insert nothing if the focused row has no such column to go to.
         /// otherwise correct shortdef quta to shortdef only. Insert below selected line.
         /// </summary>
         /// <returns>Zero based current caret position inside text. -1L if not text caret.</returns>
@@ -83,19 +121,16 @@
                     // paste expression below selected line
                     if (data != null && data.Rows.Count > 0)
                     {
-                        // trace out of js60
-                        if (data.Rows.Count > 1 && !int.TryParse(data.Rows[0].Cells[0].ToString(), out _) &&
-                                                  int.TryParse(data.Rows[1].Cells[0].ToString(), out _))
+                        // trace out of js60, with or without its header row
+                        if (IsTrace(data.Rows.Count, row => data.Rows[row].Cells))
                         {
-                            // A trace row starts with the row-number column. When that column is
-                            // not focused, moving two cells left lines the data up with the grid
-                            // columns. This assumes the caret sits two columns to the right.
-                            if (!_liveViewView.IsRowNumberColumn())
+                            // A trace row starts with the row-number column, so the paste has to
+                            // start there as well. If that column can't be focused, all values
+                            // would end up in wrong columns, so nothing is pasted.
+                            if (FocusRowNumberColumn())
                             {
-                                MovePrevCell();
-                                MovePrevCell();
+                                ClipboardPasteManager.Paste(data);
                             }
-                            ClipboardPasteManager.Paste(data);
                         }
                         else // expression out of js60
                         {
@@ -147,5 +182,40 @@
             caretPos = -1;
             return caretPos;
         }
+
+        /// <summary>
+        /// Focuses the row-number column of the focused row, looking to the left first.
+        /// </summary>
+        /// <returns>False if there is no such column. The focus is where it was before then.</returns>
+        private bool FocusRowNumberColumn()
+        {
+            return _liveViewView.IsRowNumberColumn()
+                   || SearchRowNumberColumn(() => MovePrevCell())
+                   || SearchRowNumberColumn(() => MoveNextCell());
+        }
+
+        /// <summary>
+        /// Repeats the move until the row-number column is focused. Puts the focus back if the
+        /// move leaves the row or all visible columns have been tried.
+        /// </summary>
+        private bool SearchRowNumberColumn(Action move)
+        {
+            var startRow = FocusedRowHandle;
+            var startColumn = DataControl.CurrentColumn;
+
+            // One move less than there are columns gets from one end of the row to the other.
+            for (var moves = 1; moves < VisibleColumns.Count; moves++)
+            {
+                move();
+
+                // Moving past the edge can continue in a neighbouring row, which is the wrong one.
+                if (FocusedRowHandle != startRow) break;
+                if (_liveViewView.IsRowNumberColumn()) return true;
+            }
+
+            FocusedRowHandle = startRow;
+            DataControl.CurrentColumn = startColumn;
+            return false;
+        }
     }
 }
